The effect class stores its ten fields in two separate places: once when it is read from a JSON node and once when it is filled from explicit arguments. The two lists are copies of each other, so adding, renaming or retyping a field means touching both, and forgetting one leaves the two ways of building an effect quietly disagreeing. The fields should be stored in one place that both ways share. Nothing a caller sees should change: same getters, same JSON keys, same virtual overloads and the same values for the same input.

Both SetData overloads end up doing the same thing: assigning id, name, description, iconName, effectType, probability, effectValue, effectPeriod, effectSource and rating, in that order. The JSONNode overload pulls each value out of the node with the matching key and AsInt or AsFloat, or the implicit string conversion. The explicit overload copies its ten parameters straight into the fields. The only real difference is where the values come from. The two assignment lists are duplicates, and that is the weakness: any change to the field set has to be made twice, and nothing checks that both stay in step.

My plan is to put the assignments in one private, non-virtual method that takes the ten values, and have both overloads call it. The JSON overload becomes a single call whose arguments are the ten node reads. The explicit overload becomes a single call that passes its own parameters through. After that, the field list exists in one spot.

The code suggests an obvious shortcut: let the JSON overload call the explicit virtual overload. I am not doing that. The constructor that takes a JSONNode already calls SetData(data) virtually, and subclasses such as SpinEffect also call SetData(data). If the JSON path then called another virtual method, a future subclass that overrides the explicit overload would have its override run in the middle of JSON loading, and possibly during construction before its own fields are ready. A private helper keeps dispatch exactly as it is. The JSON path reaches only the base storage. The explicit overload stays virtual with its current signature, so any future override of it still works.

I also considered turning the private fields and their getters into auto-properties to cut the boilerplate further. The class is marked Serializable, though, and auto-properties change the backing field names, which could break any saved or serialized data that relies on the current names. The fields and getters stay untouched.

Callers should see no difference. DataCenter builds effects with new BasicEffect(node) and then reads Id, while other callers such as JukeBox, BonusEffectController, TaskPopUp, UFO and CasinoSpinController read IconName, Description, EffectType, EffectValue, EffectPeriod and EffectSource. Those getters are unchanged and return the same fields. EventCardEffect and SpinEffect call base.GetProbability(isAdv), which I do not touch. Subclasses that override the JSON overload and call base.SetData(data) still get all ten base fields filled. The doc comment on the explicit overload says that subclasses override only the JSON overload, so the explicit one leaves their extra fields unchanged. That stays true, because the explicit overload still writes only the base fields.

Here is a concrete case. A node with "id": 7, "name": "Boost", "effectType": 1, "probability": 0.25 and "effectValue": 1.5 gives id 7, name "Boost", effectType 1, probability 0.25f and effectValue 1.5f today. It gives the same afterwards, because the helper receives exactly the values the old lines assigned. Keys missing from the node produce whatever SimpleJSON returns for them, as before. The call SetData(3, "Tap", "desc_tap", "icon_tap", 2, 0.5f, 10f, 60, 1, 4) sets description to "desc_tap", effectPeriod to 60, effectSource to 1 and rating to 4, both now and after the change.

One subtle point is evaluation order. Today each node read is followed immediately by its assignment. Afterwards all ten reads happen first, as arguments, and then all ten assignments. The only way to notice this is if a read throws partway through, leaving some fields assigned under the old code and none under the new. SimpleJSON's indexer and its AsInt and AsFloat probably do not throw for missing or malformed keys. A null node fails on the first read in both versions, before any field is written. So in practice the results are the same.

A test should pin down that both overloads produce identical getter values for equivalent input. It should build one effect from a node and one from explicit arguments carrying the same ten values, then compare every getter. It should also check that a subclass relying on base.SetData(data) still ends up with its base fields filled, and that the explicit overload on a subclass instance leaves that subclass's extra fields alone.

@@ -85,16 +85,17 @@
 
     public virtual void SetData(JSONNode data)
     {
-        id = data["id"].AsInt;
-        name = data["name"];
-        description = data["description"];
-        iconName = data["iconName"];
-        effectType = data["effectType"].AsInt;
-        probability = data["probability"].AsFloat;
-        effectValue = data["effectValue"].AsFloat;
-        effectPeriod = data["effectPeriod"].AsInt;
-        effectSource = data["effectSource"].AsInt;
-        rating = data["rating"].AsInt;
+        AssignFields(
+            data["id"].AsInt,
+            data["name"],
+            data["description"],
+            data["iconName"],
+            data["effectType"].AsInt,
+            data["probability"].AsFloat,
+            data["effectValue"].AsFloat,
+            data["effectPeriod"].AsInt,
+            data["effectSource"].AsInt,
+            data["rating"].AsInt);
     }
 
     /// <summary>
@@ -103,9 +104,18 @@
     /// </summary>
     public virtual void SetData(int id, string name, string desc, string iconName, int effectType, float probability, float effectValue, int effectPeriod, int effectSource, int rating)
     {
+        AssignFields(id, name, desc, iconName, effectType, probability, effectValue, effectPeriod, effectSource, rating);
+    }
+
+    /// <summary>
+    /// Single place where the ten base fields are stored, shared by both SetData overloads. It is not
+    /// virtual, so reading a node never dispatches into a subclass override of the explicit overload.
+    /// </summary>
+    private void AssignFields(int id, string name, string description, string iconName, int effectType, float probability, float effectValue, int effectPeriod, int effectSource, int rating)
+    {
         this.id = id;
         this.name = name;
-        this.description = desc;
+        this.description = description;
         this.iconName = iconName;
         this.effectType = effectType;
         this.probability = probability;
